When an employee's RFC or CURP is rejected in the registration window, the message does not help the user fix it. An RFC that already has 13 characters is still told it needs 13, and neither message says how many were typed. Each message should state what is actually wrong.

The RFC check tests the trimmed, upper-cased text against one pattern covering letters, date and closing characters, and every failure gets the same text: "El RFC de un empleado es de persona física (13 caracteres)". That suits a company RFC of 12 characters, but it misleads when the length is right and the content is wrong. The CURP check only looks at length, so its text is correct, but the user still has to count characters by eye in an 18-character key.

Under the present lines GOMA801301AB1, which has 13 characters and month 13, is answered with the reminder about 13 characters, which it already meets. With the new lines it gets a text that spells out the expected layout: four letters, the birth date as AAMMDD, and the homoclave, whose last character is a digit or A. GOM800101AB1 has 12 characters; it keeps the persona física wording and now ends in "; tiene 12". A CURP of 17 characters likewise ends in "; tiene 17".

I choose the text by length after the pattern has failed. Splitting the pattern into separate checks for letters, month and day would give finer messages, but it would duplicate the rule and risk accepting or refusing something different from today. The pattern matches exactly 13 characters, so a failing text of that length can only be wrong in its content, and one alternative text is enough. What is accepted stays as it is, as do the focus on the field and the false result.

The counts are taken after trimming, so they agree with what is being validated: surrounding spaces are not counted, while inner ones are. A test should pin down the three texts for a 12-character RFC, a 13-character RFC with an impossible month and a short CURP, and confirm that a well-formed pair still raises neither error. The payroll tests use this form, so it still has to be checked whether any of them compares the old wording exactly.

@@ -114,15 +114,23 @@
                 vacio.Focus();
                 return false;
             }
-            if (!Regex.IsMatch(teRfc.Text.Trim().ToUpper(), @"^[A-Z&Ñ]{4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]$"))
-            {
-                epRegistrarEmpleado.SetError(teRfc, "El RFC de un empleado es de persona física (13 caracteres)");
+            var rfc = teRfc.Text.Trim().ToUpper();
+            if (!Regex.IsMatch(rfc, @"^[A-Z&Ñ]{4}[0-9]{2}(0[1-9]|1[012])(0[1-9]|[12][0-9]|3[01])[A-Z0-9]{2}[0-9A]$"))
+            {
+                // With its 13 characters complete, what is wrong is the content and not the length.
+                var mensaje = rfc.Length == 13
+                    ? "El RFC debe llevar cuatro letras, la fecha de nacimiento (AAMMDD) y la homoclave, " +
+                      "cuyo último carácter es un dígito o la letra A"
+                    : string.Format("El RFC de un empleado es de persona física (13 caracteres); tiene {0}", rfc.Length);
+                epRegistrarEmpleado.SetError(teRfc, mensaje);
                 teRfc.Focus();
                 return false;
             }
-            if (teCurp.Text.Trim().Length != 18)
-            {
-                epRegistrarEmpleado.SetError(teCurp, "La CURP debe contener 18 caracteres");
+            var largoCurp = teCurp.Text.Trim().Length;
+            if (largoCurp != 18)
+            {
+                epRegistrarEmpleado.SetError(teCurp,
+                    string.Format("La CURP debe contener 18 caracteres; tiene {0}", largoCurp));
                 teCurp.Focus();
                 return false;
             }
